Joining taxa whose distances break the triangle inequality can give a node a negative branch length, which means nothing to code that draws or measures the tree. Let whoever builds the tree ask for branch lengths that are never negative, provided the input distances are not negative. It must be opt-in: a tree built the way it is today keeps its exact lengths and shape.

CalculateNewDistances takes half of d(I,J) and shifts it by the difference of the two row sums, scaled by the matrix size. Nothing bounds that shift. When one member of the pair is much closer to the other taxa than its partner is, the result drops below zero; in the mirrored case it exceeds d(I,J), and the partner, which gets the rest of d(I,J), probably ends up negative instead. CalculateNewDistancesClusterTaxa has a similar gap: it halves d(I,Q) + d(J,Q) - d(I,J), which is negative as soon as the pair lies further apart than the two detours through Q add up to.

Take three taxa with d(I,J) = 4, d(I,Q) = 3 and d(J,Q) = 9. The row sums are 7 and 13, the factor is 1/2, and the length for I comes out as 2 - 3 = -1, leaving 5 for J. With the option on, I gets 0 and J gets 4, so the pair still spans exactly its measured distance. For the second formula, d(I,J) = 10, d(I,Q) = 2 and d(J,Q) = 4 give -2 as the distance from the new cluster to Q. That value goes into the smaller matrix and probably becomes a branch length itself at the final join. With the option on it is 0.

I put the bounds inside these two helpers rather than at the points where lengths are written to nodes. Limiting I to the range from 0 to d(I,J) settles both members at once, because the remainder cannot be negative either. Simply raising each length to zero separately would turn -1 and 5 into 0 and 5 and stretch the pair to 5. The range only makes sense if d(I,J) is itself non-negative, which is why the cluster distance needs its own floor: with non-negative input, every later matrix then stays non-negative too. The cost is that a raised cluster distance feeds later pair choices, so the shape of the tree can differ from the unbounded one. That is acceptable for something the caller asks for, and the constructor documentation should say so.

The choice belongs on the constructor, since it has to hold for every join of one tree. An optional argument that defaults to off keeps TreeCloudGraphLayout, which calls new UPGMA(_nodes).CreateSubtree(distanceMatrix, labels), compiling and receiving the same numbers. The helpers have to stop being static to read the setting. With the option off they return the same expressions as now. Negative input distances remain the caller's responsibility; I don't try to repair them.

A test should build the 4, 3, 9 case both ways and pin -1 and 5 against 0 and 4, then use the 10, 2, 4 case to check that no node ends up with a negative Length. A matrix that respects the triangle inequality, with three taxa, should give equal lengths with the option on and off.

@@ -25,9 +25,20 @@
         {
             return _nodes;
         }
-        public UPGMA(List<TreeNode> nodes)
+        /// <summary>
+        /// When set, branch lengths and cluster distances are kept from dropping below zero.
+        /// </summary>
+        private readonly bool _clampNegativeLengths;
+
+        /// <summary>
+        /// With clampNegativeLengths, a distance matrix without negative entries gives a tree
+        /// without negative branch lengths. Raised cluster distances take part in later joins,
+        /// so the shape of the tree can differ from the one built without it.
+        /// </summary>
+        public UPGMA(List<TreeNode> nodes, bool clampNegativeLengths = false)
         {
             _nodes = nodes;
+            _clampNegativeLengths = clampNegativeLengths;
         }
 
         /// <summary>
@@ -254,19 +265,28 @@
             return (distanceMatrix[q]).Sum();
         }
         
-        private static double CalculateNewDistances(List<List<double>> distanceMatrix, int taxaI, int taxaJ)
+        private double CalculateNewDistances(List<List<double>> distanceMatrix, int taxaI, int taxaJ)
         {
             // For three taxa the factor is 1/2. With two taxa the divisor would be zero, but
             // CreateSubtree handles the 2x2 case without calling this.
-            return 0.5 * distanceMatrix[taxaI][taxaJ] + (1d / (2 * (distanceMatrix.Count - 2))) *
+            var branchLength = 0.5 * distanceMatrix[taxaI][taxaJ] + (1d / (2 * (distanceMatrix.Count - 2))) *
                 (CalculateDistancesInMatrixColRow(distanceMatrix, taxaI) - CalculateDistancesInMatrixColRow(distanceMatrix, taxaJ));
-        }
-
-        private static double CalculateNewDistancesClusterTaxa(List<List<double>> distanceMatrix, int taxaI, int taxaJ, int taxaQ)
+
+            // Taxon J gets d(I,J) minus this length, so staying between 0 and d(I,J) keeps both
+            // lengths from being negative and leaves their sum as it is.
+            return _clampNegativeLengths
+                ? Math.Max(0, Math.Min(branchLength, distanceMatrix[taxaI][taxaJ]))
+                : branchLength;
+        }
+
+        private double CalculateNewDistancesClusterTaxa(List<List<double>> distanceMatrix, int taxaI, int taxaJ, int taxaQ)
         {
             // Subtracting d(I,J) removes the length shared by both members, so the result is
             // measured from the new node.
-            return 0.5 * (distanceMatrix[taxaI][taxaQ] + distanceMatrix[taxaJ][taxaQ] - distanceMatrix[taxaI][taxaJ]);
+            var clusterDistance = 0.5 * (distanceMatrix[taxaI][taxaQ] + distanceMatrix[taxaJ][taxaQ] - distanceMatrix[taxaI][taxaJ]);
+
+            // The result is negative when d(I,J) is longer than the way from I to J through Q.
+            return _clampNegativeLengths ? Math.Max(0, clusterDistance) : clusterDistance;
         }
     }
 }
